Tiles listed in a tileset manifest can vanish from the built content without any error. When two TilesetNode elements share a Name, only the tiles of the last one survive, although both nodes still appear in the tilesets document. When a Tile or SpecialTile with a File already holds a child element, that child is built as the tile and the file's content is ignored. Nodes with the same name should contribute all their tiles, in manifest order, and a File should always supply the tile's content. Manifests without either situation must build as they do now.

Both faults come down to one promise the pipeline makes and does not always keep: a tile entry in the manifest ends up in the wrapper, under its tileset's name, with the content of the file it points to. In each case the build succeeds and the loss only shows up later, as a tile that never appears or one that holds the wrong thing. That is why I treat them together.

The first loss is in Process. For every TilesetNode it reads the Name attribute and assigns a freshly built dictionary to wrapper.Tiles[name] and another to wrapper.SpecialTiles[name]. An indexer assignment replaces whatever was stored under that key, and the comment above it says as much. The shallow copy of the node, however, is appended to the tilesets document every time, so the two halves of the output disagree: two nodes in the document, but the tiles of only one of them.

Take a manifest with two nodes named Cave, and suppose Floor and Wall are members of TileType. The first node holds a Floor tile, the second a Wall tile. Today wrapper.Tiles["Cave"] ends up with the single key Wall. It is worse if the second node holds only SpecialTile elements: Collect then returns an empty dictionary for Tile, and that empty dictionary overwrites the one holding Floor. With the new lines the first manifest gives both Floor and Wall, and the second keeps Floor alongside its special tiles.

The second loss lies between the importer and the processor. The importer adds the loaded file's root with AppendChild, so it becomes the last child of its element. Collect picks the content with SelectSingleNode("*"), which is the first child element. The two agree only while the element is otherwise free of child elements. With a Tile whose File is floor.xml and which already contains a Note element, the present code builds a document whose root is Note. Once the file's root goes in front, the same entry yields the root of floor.xml.

For that half I change the importer and leave the selection alone. Making Collect take the last child element would also cure the example, but it would change the result for a tile written inline, without a File, that happens to have more than one child element; today such a tile uses its first one. PrependChild only affects elements that have a File, and on an element with no children it does exactly what AppendChild does. Comments and text never mattered, since the selection matches elements only, and whatever else the element holds stays in the imported document, just after the copied root.

For the shared names I considered failing the build on a repeat. It would be loud, but it would also reject manifests that build today, and splitting a long tileset over several nodes is a reasonable thing to write. Pooling the tiles gives such a manifest its obvious meaning. The one reading it takes away is a later node used deliberately to override an earlier one. I think that is unlikely to be intended, because the earlier node is still emitted in the tilesets document, but it is a visible change in behaviour and the comments should say so.

To pool them, Collect has to continue an existing dictionary when the name has been met before. I keep the dictionaries per name in locals of Process and pass them in, so that Collect either finds the one for the name or creates and remembers it. The wrapper is still written through the same indexer assignments with the same dictionary type, so I make no new assumption about how its members are declared. For a repeated name the assignment simply stores the same, now fuller, dictionary again.

Order follows from this without extra work. Nodes are visited in document order, and each tile's document is added to the end of the list for its type, so with two Floor tiles in the first node and one in the second, the list holds three documents in manifest order. A file listed under both nodes appears twice, just as it does when listed twice in one node. Nodes with no Name attribute all read as the empty string, so they pool as well, where today they replace each other. I leave the tilesets document as it is: each node keeps its own entry and attributes, because choosing between differing attributes would be a separate decision.

Three comments turn false or incomplete with this: the one about a second node replacing the first, the one saying the copied root is appended last, and the description of the importer. The overview at the top should also state the pooling and the placement, since the processor's reliance on the first child element is precisely what went wrong.

Tests should pin down the Cave cases, including the one where the second node has only special tiles, and a Floor list spanning two nodes with its order checked. On the importer side, an element with a File and an existing child should yield the file's root, and an inline tile without a File should still yield its first child element. A manifest with distinct names and empty tile elements makes a good control, because its output should not change.

@@ -1,10 +1,11 @@
 /*
  * Three content pipeline steps for tilesets. TileImporter loads one tile XML. TilesetImporter
  * loads a manifest and copies each referenced tile file into its element. TilesetProcessor splits
- * that document into a tilesets document holding only the TilesetNode elements, plus per-tileset
- * dictionaries of tile documents keyed by type. The processor depends on the importer's copying
- * step: it takes each tile's content from the first child element of its Tile or SpecialTile
- * element.
+ * that document into a tilesets document holding only the TilesetNode elements, plus dictionaries
+ * of tile documents keyed by type, one per tileset name: TilesetNodes with the same name pool
+ * their tiles. The processor depends on the importer's copying step: it takes each tile's content
+ * from the first child element of its Tile or SpecialTile element, so the importer puts the copied
+ * tile root ahead of anything that element already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Imports a tileset manifest: &lt;TilesetNode&gt; elements (attributes as the engine reads them) holding
     /// &lt;Tile Type="TileType" File="..."/&gt; and &lt;SpecialTile Type="SpecialTileNodeType" File="..."/&gt;.
-    /// Each tile file, relative to the manifest, becomes a dependency and is copied into its element.
+    /// Each tile file, relative to the manifest, becomes a dependency and is copied into its element,
+    /// ahead of any content written there, so that the file always supplies the tile.
     /// </summary>
     [ContentImporter(".xml", DisplayName = "Tileset Importer", DefaultProcessor = nameof(TilesetProcessor))]
     public class TilesetImporter : ContentImporter<XmlDocument>
@@ -59,9 +61,10 @@
                 // Registering the tile file as a dependency makes a change to it rebuild the
                 // tileset.
                 context.AddDependency(file);
-                // The tile document's root element is deep-copied into the manifest and appended
-                // as the last child of its Tile or SpecialTile element.
-                tile.AppendChild(manifest.ImportNode(TileImporter.Load(file).DocumentElement, true));
+                // The tile document's root element is deep-copied into the manifest as the first
+                // child of its Tile or SpecialTile element. The processor reads the first child
+                // element, so one already written in the manifest must not come before it.
+                tile.PrependChild(manifest.ImportNode(TileImporter.Load(file).DocumentElement, true));
             }
             return manifest;
         }
@@ -78,23 +81,38 @@
             TilesetWrapper wrapper = new TilesetWrapper();
             wrapper.Tilesets = new XmlDocument();
             XmlElement root = (XmlElement)wrapper.Tilesets.AppendChild(wrapper.Tilesets.CreateElement("Tilesets"));
+            // The tiles gathered so far under each tileset name.
+            Dictionary<string, Dictionary<TileType, List<XmlDocument>>> tiles =
+                new Dictionary<string, Dictionary<TileType, List<XmlDocument>>>();
+            Dictionary<string, Dictionary<SpecialTileNodeType, List<XmlDocument>>> specialTiles =
+                new Dictionary<string, Dictionary<SpecialTileNodeType, List<XmlDocument>>>();
             foreach (XmlElement tileset in input.DocumentElement.SelectNodes("TilesetNode"))
             {
                 // This is a shallow import: the tilesets document gets only the TilesetNode
                 // element and its attributes, without its Tile children.
                 root.AppendChild(wrapper.Tilesets.ImportNode(tileset, false));
                 string name = tileset.GetAttribute("Name");
-                // Keyed by the Name attribute. A second TilesetNode with the same name replaces
-                // the first one's entries.
-                wrapper.Tiles[name] = Collect<TileType>(tileset.SelectNodes("Tile"));
-                wrapper.SpecialTiles[name] = Collect<SpecialTileNodeType>(tileset.SelectNodes("SpecialTile"));
+                // Keyed by the Name attribute. A second TilesetNode with the same name adds its
+                // tiles to the first one's entries. Both nodes stay in the tilesets document.
+                wrapper.Tiles[name] = Collect(tiles, name, tileset.SelectNodes("Tile"));
+                wrapper.SpecialTiles[name] = Collect(specialTiles, name, tileset.SelectNodes("SpecialTile"));
             }
             return wrapper;
         }
 
-        private static Dictionary<T, List<XmlDocument>> Collect<T>(XmlNodeList tiles) where T : struct, Enum
+        /// <summary>
+        /// Adds the tiles to those already collected under the tileset name and returns all of them.
+        /// </summary>
+        private static Dictionary<T, List<XmlDocument>> Collect<T>(
+            Dictionary<string, Dictionary<T, List<XmlDocument>>> collected, string name, XmlNodeList tiles)
+            where T : struct, Enum
         {
-            Dictionary<T, List<XmlDocument>> result = new Dictionary<T, List<XmlDocument>>();
+            // A name met before continues its own dictionary, a new name starts an empty one.
+            if (!collected.TryGetValue(name, out Dictionary<T, List<XmlDocument>> result))
+            {
+                result = new Dictionary<T, List<XmlDocument>>();
+                collected[name] = result;
+            }
             foreach (XmlElement tile in tiles)
             {
                 // Enum.Parse throws for Type text that does not parse as a member of the enum.
@@ -104,7 +122,7 @@
                 XmlDocument doc = new XmlDocument();
                 // The first child element, which is the copied tile root, becomes the new
                 // document's root. Several tiles of one type keep their manifest order in the
-                // list.
+                // list, also when they come from several TilesetNodes with the same name.
                 doc.AppendChild(doc.ImportNode(tile.SelectSingleNode("*"), true));
                 result[type].Add(doc);
             }
